Settings accept values that make no sense. A save period shorter than SaveDataTimeMin is kept as is, and a stop-discharge setting that matches no defined choice, such as -1 from an empty selection, is kept too. Short periods should be raised to the minimum and unknown stop choices should become StopTest, whether loaded or assigned, so that one bad value cannot upset the settings form or data saving.

SaveDataTime and CheckStopFS are plain auto-properties, so they hold whatever they are given. SaveDataTime starts at SaveDataTimeMin, but that constant only supplies the initial value, and nothing in the property holds later values to it. CheckStopFS has a similar gap: the load casts the stored integer straight to TCheckPZStopFS, and the comment there admits that nobody checks whether the result is defined. C# allows such a cast for any integer, so the bad value travels on silently.

The settings form makes this matter. It sets CheckStopFS from the SelectedIndex of a combo box, which is -1 when nothing is selected, and it also calls WriteCS, so an undefined choice can probably end up in the saved settings and return on the next start. In the other direction it puts (int)CheckStopFS into SelectedIndex, and a combo box throws when the index is past its last item. It also copies SaveDataTime into the Value of an input control, which may well reject a number below its own minimum.

I could correct both values only where they are read from storage. That would leave the assignment from the form unguarded: -1 would stay in force for the rest of the session and be saved again. Putting the rule in the two setters covers loading and assignment alike, and the names and types stay the same, so callers compile as before. For the period, raising to SaveDataTimeMin is the natural correction, because the nearest allowed value is closest to what was asked for. For the stop choice there is no nearest value, so I fall back to the enum's zero value. The load comment gives that as StopTest, and the CheckStopFS read already uses 0 as its default argument. That comment also has to change, since its claim that nothing is checked would no longer hold.

Take a stored period of 0. Today SaveDataTime becomes 0; with the new setter it becomes SaveDataTimeMin. A period equal to the minimum or longer passes through unchanged, because only values strictly below it are replaced. Take a stored CheckStopFS of -1. Today the property holds an enum value of -1; afterwards it holds StopTest. A stored 1 still gives NoSTop. I pass the enum value itself to Enum.IsDefined, not the raw integer, so the check does not depend on the underlying type of the enum. IsDefined would refuse combined flags, but StopTest and NoSTop read as exclusive choices, so I expect no such use.

A test should pin the boundary of the period: one below SaveDataTimeMin, exactly SaveDataTimeMin, and one above. For the stop choice it should assign -1 and expect StopTest, then assign each defined member and expect it back. Both belong on direct assignment, and one load with bad stored values should confirm that the read goes through the same setters. What remains to be checked is whether any other code deliberately assigns a period below the minimum, since it would now get the minimum instead.

@@ -49,7 +49,14 @@
     /// <summary>
     /// 最差数据保存周期（毫秒）
     /// </summary>
-    public static int SaveDataTime { get; set; } = SaveDataTimeMin;
+    public static int SaveDataTime
+    {
+        get => _saveDataTime;
+        // A period below SaveDataTimeMin is raised to it, whether it comes from the stored
+        // settings or from a caller.
+        set => _saveDataTime = value < SaveDataTimeMin ? SaveDataTimeMin : value;
+    }
+    private static int _saveDataTime = SaveDataTimeMin;
     /// <summary>
     /// 数据文件长度（Mb）
     /// </summary>
@@ -94,7 +101,14 @@
     /// <summary>
     /// 检查停止放电设置
     /// </summary>
-    public static TCheckPZStopFS CheckStopFS { get; set; }
+    public static TCheckPZStopFS CheckStopFS
+    {
+        get => _checkStopFS;
+        // A value that the enum does not define, such as -1 from an empty selection, becomes the
+        // zero value, StopTest.
+        set => _checkStopFS = System.Enum.IsDefined(typeof(TCheckPZStopFS), value) ? value : default;
+    }
+    private static TCheckPZStopFS _checkStopFS;
 
 
     /// <summary>
@@ -163,8 +177,8 @@
             // The setting is stored under "CheckSleep", not "CheckPDSleep". Renaming either key
             // would leave existing files unread.
             CheckPDSleep = PublicSys.ReadIniInt("AppConfig", "CheckSleep", 1);
-            // The stored integer is cast straight to the enum, with no check that it is defined.
-            // For example, 0 gives StopTest and 1 gives NoSTop.
+            // The stored integer is cast straight to the enum, and the property's setter replaces
+            // a value that is not defined. For example, 0 gives StopTest and 1 gives NoSTop.
             CheckStopFS = (TCheckPZStopFS)PublicSys.ReadIniInt("AppConfig", "CheckStopFS", 0);
         }
         else
